`Check_Bool` and `Check_Long` do needless work on values read from rows and JSON. A value that already has the right type is still turned into text first, and text that cannot be parsed costs a thrown exception. Both cases should be cheap, because these helpers run on routine reads. Every input must return what it returns today; only the debug trace for unparsable text may lose its exception details.

`Check_Bool` and `Check_Long` both test `string.IsNullOrEmpty(_o.ToString())` before they look at the type. A boxed `long` is therefore formatted into a new string, that string is found to be non-empty, and only then is the value unboxed. The text is never used. Any other non-empty value calls `ToString()` twice, once for the emptiness test and once for the parse. This matters because callers pass the `purview` column of a row and the result of `ExecuteScalar()` to `Check_Long`, and those values are probably often boxed `long` already.

The second cost is failure. `bool.Parse` and `long.Parse` throw on text they do not accept, and an exception is far more expensive than the parse itself. For `Check_Bool` this is an easy case to hit, because a flag stored as 0 or 1 becomes the text "0" or "1", which `bool.Parse` rejects. The caller gets an ordinary `false`, but it pays for a throw and a catch on every such read.

I move the exact type test directly after the null test, and I keep the text in a local `strValue` so that `ToString()` runs once. `TryParse` then replaces `Parse`. The one-argument `Parse` and the simple `TryParse` accept the same text for each type, including surrounding white space and, for `long`, the current culture's sign, so no input changes its result. Moving the type test alone would help typed values but leave the exception cost in place. I keep the `try` block because a foreign object's `ToString()` can still throw.

Two inputs show the difference. For a boxed `long` 3, `Check_Long` now builds "3", discards it and returns 3; afterwards it returns 3 without building any text. For a boxed `long` 1, `Check_Bool` now builds "1" twice, throws a `FormatException` and ends with `false`; afterwards it builds "1" once, `TryParse` reports failure, and `_result` keeps its default of `false`. An object whose text is empty, such as `DBNull.Value`, still keeps the default and writes no trace. Since unparsable text no longer reaches the catch block, I write a `Debug.WriteLine` in the failing branch with the type and the text. That trace has no exception details, and release builds normally leave the call out altogether. The comment saying that "1" or "yes" throws into the catch also has to change.

A test should pin down the results rather than the timing. For `Check_Bool` I would cover boxed `true`, " TRUE ", "yes", a boxed 1, an empty string and null. For `Check_Long` I would cover a boxed `long`, a boxed `int` 5, " 7 ", "5.0", a number beyond the `long` range, `DBNull.Value` and null. A further check could confirm that no first-chance `FormatException` or `OverflowException` is raised for the unparsable cases.

@@ -28,12 +28,19 @@
             bool _result = false;
             try
             {
-                // Empty branches keep the default. Only the text "true" or "false", ignoring case
-                // and surrounding white space, parses; "1" or "yes" throws into the catch.
+                // Empty branches keep the default. A boxed bool is taken before any text is built.
+                // Only the text "true" or "false", ignoring case and surrounding white space,
+                // parses; "1" or "yes" keeps the default without throwing.
                 if (_o == null) { }
-                else if (string.IsNullOrEmpty(_o.ToString())) { }
                 else if (_o.GetType() == typeof(bool)) { _result = (bool)_o; }
-                else { _result = bool.Parse(_o.ToString()); }
+                else
+                {
+                    string strValue = _o.ToString();
+                    bool boolValue;
+                    if (string.IsNullOrEmpty(strValue)) { }
+                    else if (bool.TryParse(strValue, out boolValue)) { _result = boolValue; }
+                    else { Debug.WriteLine("Check_Bool:not parsable," + _o.GetType().ToString() + "," + strValue); }
+                }
             }
             catch (Exception ex)
             {
@@ -53,9 +60,16 @@
             try
             {
                 if (_o == null) { }
-                else if (string.IsNullOrEmpty(_o.ToString())) { }
                 else if (_o.GetType() == typeof(long)) { _result = (long)_o; }
-                else { _result = long.Parse(_o.ToString()); }
+                else
+                {
+                    // The text is built once, and a failed parse keeps the default without throwing.
+                    string strValue = _o.ToString();
+                    long longValue;
+                    if (string.IsNullOrEmpty(strValue)) { }
+                    else if (long.TryParse(strValue, out longValue)) { _result = longValue; }
+                    else { Debug.WriteLine("Check_Long:not parsable," + _o.GetType().ToString() + "," + strValue); }
+                }
             }
             catch (Exception ex)
             {
